The sleep history misses every night on PCs that use Modern Standby. On those machines Windows logs no ordinary sleep event when the lid closes or the screen goes off. It logs entering and leaving Modern Standby instead, and the history never reads those events. Such a machine looks awake all night, and the time it was really down is counted as awake time.

The history should also record entering and leaving standby, with their own plain labels, and should count a standby stretch as time the PC was down, the same way it counts sleep.

`Sync` reads the System log with a hand-written XPath filter that admits four kinds of event: Kernel-Power 42, Power-Troubleshooter 1, and Kernel-General 12 and 13. A `switch` on `e.Id` then turns each record into a label and a down flag, with `_` standing in for "Started". Modern Standby machines rarely raise 42. They log Kernel-Power 506 when they enter standby and 507 when they leave it. Neither ID is in the filter, so those records never reach `PowerEvent`, and `DownTimes` has nothing to pair. Suppose standby is entered at 22:00 and left at 06:00. Today `Overlap` over that night returns 0, and the caller that subtracts it from the awake time reports eight hours awake.

The direct fix is to add two more clauses to the XPath string and two more arms to the switch. The code already shows why that is fragile. The filter and the mapping are two separate lists of the same facts, and the switch ignores the provider entirely. The fallback `_` silently turns any ID it doesn't name into "Started". A new ID that was added to the filter but forgotten in the switch would show up as a start, and `DownTimes` would then close a down span at the wrong moment. I would rather keep one table of provider, ID, label and down flag, and build both the query and the lookup from it. The query then becomes a `string.Join` of one `(Provider[@Name='…'] and EventID=…)` clause per row, wrapped in the same `*[System[(…)` prefix and the unchanged `TimeCreated` condition. The mapping becomes a lookup on the ID and `e.ProviderName` together.

The generated query is equivalent for the existing events. It lists 12 and 13 as two clauses instead of `(EventID=12 or EventID=13)`, which selects the same records. The existing labels "Went to sleep", "Woke up", "Shut down" and "Started" and their down flags stay exactly as they are. Rows already stored and any screen that matches on those texts see no difference. The new events get "Went to standby" (down) and "Came out of standby" (up). The stored columns don't change. The file only gains rows with new label texts.

The lookup uses `FirstOrDefault` on a tuple array, so a miss yields a default tuple whose label is null. I skip such records rather than guess a meaning. That can only happen if the log hands back something the filter should have excluded, so the lost fallback changes nothing for records the query admits. The table need not be declared before `Sync` uses it, but it lives at the top of the class as a static readonly field. `Select` and `FirstOrDefault` come from LINQ, which the file already relies on for `OrderBy` and `Sum`.

`DownTimes` needs no logic change. A 506 is down and a 507 is up, so the existing pairing gives the span (22:00, 06:00), and `Overlap` for that night now returns 28800 seconds. Mixed sequences keep the current rule: `down ??= e.At` keeps the earliest down. A standby entered before a full shutdown therefore runs until the next start or wake, which is still the right reading. The class summary and the `DownTimes` summary both list only sleep, wake, shutdown and start, so I update them to mention standby.

There are two limits. `Sync` resumes from the newest kept event, so for existing data standby stretches are picked up only from that point on. Older months are not backfilled. That matches how the method already works and avoids rereading a year of log on every start. Modern Standby can also be entered many times a day, so the kept list grows faster on such machines. That is the cost of a truthful history.

A test on `DownTimes` and `Overlap` should feed a 506-style down event followed by a 507-style up event and check the span and the seconds. It should also check that a standby entered and left inside a sleep-to-wake span doesn't produce a second span. The query itself depends on the live event log, so I would check it by hand on a Modern Standby machine rather than in a unit test.

@@ -3,9 +3,20 @@
 
 namespace Espresso.Core;
 
-/// <summary>Sleep, wake, shutdown and start, from the Windows System event log, kept in Espresso's own file.</summary>
+/// <summary>Sleep, standby, wake, shutdown and start, from the Windows System event log, kept in the app's own file.</summary>
 public static class SleepLog
 {
+    /// <summary>The events kept: who logs them, their ID, what they mean, and whether the PC goes down with them.</summary>
+    static readonly (string Provider, int Id, string What, bool Down)[] Kinds =
+    {
+        ("Microsoft-Windows-Kernel-Power", 42, "Went to sleep", true),
+        ("Microsoft-Windows-Power-Troubleshooter", 1, "Woke up", false),
+        ("Microsoft-Windows-Kernel-General", 13, "Shut down", true),
+        ("Microsoft-Windows-Kernel-General", 12, "Started", false),
+        ("Microsoft-Windows-Kernel-Power", 506, "Went to standby", true),
+        ("Microsoft-Windows-Kernel-Power", 507, "Came out of standby", false),
+    };
+
     /// <summary>Copies the entries Windows has logged since the last one kept, and returns the last 12 months of them, newest first.</summary>
     public static List<PowerEvent> Sync(Db db)
     {
@@ -13,10 +24,9 @@
         var kept = db.PowerEvents(Fmt.Unix(since));
         if (kept.Count > 0) since = kept[0].At;
 
+        var kinds = string.Join(" or ", Kinds.Select(k => $"(Provider[@Name='{k.Provider}'] and EventID={k.Id})"));
         var query = new EventLogQuery("System", PathType.LogName,
-            "*[System[((Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=42)" +
-            " or (Provider[@Name='Microsoft-Windows-Power-Troubleshooter'] and EventID=1)" +
-            " or (Provider[@Name='Microsoft-Windows-Kernel-General'] and (EventID=12 or EventID=13)))" +
+            $"*[System[({kinds})" +
             $" and TimeCreated[@SystemTime>='{since.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.000Z", CultureInfo.InvariantCulture)}']]]");
         var found = new List<PowerEvent>();
         using var reader = new EventLogReader(query);
@@ -25,13 +35,8 @@
             using (e)
             {
                 if (e.TimeCreated is not { } at) continue;
-                var (what, down) = e.Id switch
-                {
-                    42 => ("Went to sleep", true),
-                    1 => ("Woke up", false),
-                    13 => ("Shut down", true),
-                    _ => ("Started", false),
-                };
+                var (_, _, what, down) = Kinds.FirstOrDefault(k => k.Id == e.Id && k.Provider == e.ProviderName);
+                if (what is null) continue;
                 var detail = (e.FormatDescription() ?? "").ReplaceLineEndings(" ").Trim();
                 found.Add(new PowerEvent(at, what, detail, down));
             }
@@ -40,7 +45,7 @@
         return db.PowerEvents(Fmt.Unix(Clock.Now.AddMonths(-12)));
     }
 
-    /// <summary>The spans the PC was asleep or off: from each sleep or shutdown to the wake or start after it.</summary>
+    /// <summary>The spans the PC was asleep, in standby or off: from each sleep, standby or shutdown to the wake, end of standby or start after it.</summary>
     public static List<(DateTime From, DateTime To)> DownTimes(IEnumerable<PowerEvent> events)
     {
         var spans = new List<(DateTime, DateTime)>();
